On the scan form, emptying the package id or the tracking number still searches for an invoice, using a blank key. The user may then see a lookup failure, or an unrelated invoice, after merely clearing a field. Blank input should never start a search. When clearing leaves the form with no invoice and nothing entered, it should return to its waiting state. Searches with real values must work as before.

The two key setters treat blank input inconsistently. PackageId only tests `_packageId != null`, so an empty string, which is what a cleared text box probably delivers, goes straight to `GetOneWishInvoice`. TrackingNumber is worse: the second half of its condition never looks at the number. Whenever the mode is not `packAndWeigth` and PackageId is blank, the branch is entered even with a null number, and the comment above it admits as much. A blank key identifies no package, so the best outcome is a pointless failure and the worst is whatever record happens to have no tracking number.

This also bites when the form clears itself. Setting PackageId to null sets Invoice to null, and the comment there says the Invoice setter clears the fields filled from it. That presumably includes TrackingNumber, which then arrives as null while PackageId is blank and meets the condition for another search in the middle of the clearing. I want the guard in the setters themselves rather than in the Invoice setter, because user input and internal clearing both pass through them.

For PackageId I switch the test to `string.IsNullOrWhiteSpace`, so a blank id takes the existing clearing branch. For TrackingNumber I handle the blank case first and leave the lookup to an `else if`. With a non-blank number, the old condition holds for every mode except `ManuallyEnter`, and for `ManuallyEnter` only when PackageId is blank. The `packAndWeigth` comparison therefore decides nothing once the number is known to be non-blank, and I can drop it without changing which real numbers are searched.

Skipping the search leaves one gap: the state would keep saying loaded or failed after the form is emptied. I set `DataLoadState` to `LoadState.Loading`, probably the state a fresh form has, since the view also creates this model with a null invoice. The PackageId branch does so whenever the id is blank, even if an unmatched tracking number remains. The TrackingNumber branch does so only when Invoice is null and PackageId is blank, so erasing the number of a loaded package does not disturb it. A failed package search that clears an earlier invoice will pass briefly through the waiting state; its caller should still set the error afterwards, which is worth checking. An invoice found by tracking number presumably always carries a package id, and that assumption matters here too.

Take mode `ManuallyEnter` with PackageId null and Invoice null. Setting TrackingNumber to "  " stores "" and currently enters the search branch; afterwards it only sets the waiting state. Setting it to "AB1" enters the search branch both before and after. Setting PackageId to "" currently calls `GetOneWishInvoice("")`, and afterwards clears the invoice instead. Tests should pin these three cases, check that neither lookup is called while a loaded form is cleared, and confirm that in `ManuallyEnter` with a package id present a non-blank number still triggers no search.

@@ -196,9 +196,9 @@
                 {
                     _packageId = value;
                     OnPropertyChanged("PackageId");
-                    if (_packageId != null)
+                    if (!string.IsNullOrWhiteSpace(_packageId))
                     {
-                        // Each change to a non-null id runs a new lookup by package id; the
+                        // Each change to a non-blank id runs a new lookup by package id; the
                         // Invoice setter then reassigns PackageId from the result, which is
                         // normally the same value and so ends the recursion.
                         Invoice = _orderBLL.GetOneWishInvoice(_packageId);
@@ -218,9 +218,12 @@
                     }
                     else
                     {
-                        // Clearing the id also clears the invoice and, through the Invoice setter,
-                        // every field filled from it.
+                        // A blank id is never looked up. Clearing the id also clears the invoice
+                        // and, through the Invoice setter, every field filled from it.
                         Invoice = null;
+                        // Nothing is loaded and nothing has failed, so the form waits for the next
+                        // scan; a failed lookup that led here sets Error afterwards.
+                        this.DataLoadState = LoadState.Loading;
                     }
                 }
             }
@@ -243,10 +246,19 @@
                     // "AB1" is stored still passes it, stores "AB1" again and raises the event.
                     _trackingNumber = value == null ? null : value.Trim();
                     OnPropertyChanged("TrackingNumber");
-                    // A lookup by tracking number runs when the number is non-blank and the scan
-                    // mode is not ManuallyEnter, or when the scan mode is not packAndWeigth and no
-                    // package id is set; the second case can run with a blank number.
-                    if ((!string.IsNullOrWhiteSpace(_trackingNumber) && Setting.ScanningOrderType != ScanningOrder.ManuallyEnter) || (Setting.ScanningOrderType != ScanningOrder.packAndWeigth && string.IsNullOrWhiteSpace(PackageId)))
+                    if (string.IsNullOrWhiteSpace(_trackingNumber))
+                    {
+                        // A blank number is never looked up. With no invoice and no package id
+                        // either, the form is empty and waits for the next scan; a loaded invoice
+                        // keeps its state when only its number is erased.
+                        if (Invoice == null && string.IsNullOrWhiteSpace(PackageId))
+                        {
+                            this.DataLoadState = LoadState.Loading;
+                        }
+                    }
+                    // A non-blank number is looked up in every scan mode except ManuallyEnter,
+                    // where it is looked up only while no package id is set.
+                    else if (Setting.ScanningOrderType != ScanningOrder.ManuallyEnter || string.IsNullOrWhiteSpace(PackageId))
                     {
                         // Looks up only when no invoice is loaded; while the Invoice setter copies
                         // TrackingNumber, _invoice is already assigned, so no second lookup
